Finish and Crash each end with the same teardown: they destroy the drag trail and, for a cactus, stop the swarm sound and switch off the cactus effect. The two copies can drift apart, for example if a new per-flight effect gets cleaned up in one path and forgotten in the other. Both paths should share a single teardown, and their behaviour should stay exactly as it is now.

Every item path ends in one of two places. Finish calls SetActive(false), sets IS_FINISHED and then tears down the flight effects. Crash spawns the crash effect, hides the item, switches to IS_HITSCREEN, logs the crash and calls m_GameLogic.Crash(), and then tears down the same effects. Both teardowns are written out in full and are identical. Each destroys m_Trail if it exists and nulls it. Each then calls m_CactusSwarm.Stop() and deactivates m_CactusEffect's GameObject when m_IsCactus is set. Nothing ties the two copies together, and that is the weakness.

I want one private helper that holds the trail and cactus teardown, and both methods call it at the point where the copy sits today. I considered two other ways. Crash cannot simply call Finish, because Finish runs SetActive(false). That clears m_Active, so UpdateHitScreen would never run, and it resets the state that Crash has just set to IS_HITSCREEN. Moving the teardown into SetActive(false) would also be wrong. SetActive is public, and any outside code that deactivates an item would then start stopping the shared swarm sound. That is a change in behaviour that nothing asks for. A plain helper keeps every current call site doing exactly what it does now.

Order matters in both methods, so the call stays where the duplicated block is. In Finish it still comes after the state is set to IS_FINISHED. In Crash it still comes after m_GameLogic.Crash(), so the logic sees the crash before the trail goes away, as it does now. No comment becomes false. Each method's own comment describes what still happens there, and the note in UpdateFlying that the trail is destroyed in Finish or Crash stays true, because each of them still destroys it through the shared call.

Take a cactus that runs out of time as an example. Today Crash destroys the trail, sets m_Trail to null, stops the swarm and deactivates the cactus effect. About 1 s later UpdateHitScreen calls Finish. The trail check finds null and does nothing, and the swarm and effect are stopped and deactivated a second time, which is harmless. With the helper, the same sequence happens call for call. For a non-cactus item that reaches a right pipe, Finish today destroys the trail and skips the cactus block. With the helper it does the same, because the m_IsCactus check moves into the helper unchanged.

A test should pin down three cases. After a cactus crash, m_Trail is null, the swarm is stopped and the cactus effect object is inactive, while the item stays active in IS_HITSCREEN. After the later Finish, the item is in IS_FINISHED and nothing throws on the already-null trail. For a non-cactus Finish, only the trail is destroyed and the swarm is never touched.

@@ -1113,6 +1113,16 @@
 		SetActive(false);
 		m_ItemState = EItemState.IS_FINISHED;
 
+		ReleaseFlightEffects();
+	}
+
+	/// <summary>
+	/// Destroys the drag trail and, for a cactus, stops the swarm sound and hides the cactus
+	/// effect. Shared by Finish and Crash; safe to run twice, as happens when a crashed item
+	/// later finishes.
+	/// </summary>
+	private void ReleaseFlightEffects()
+	{
 		if(m_Trail != null)
 		{
 			Object.Destroy(m_Trail);
@@ -1149,17 +1159,7 @@
 		// damage engine and invoke events
 		m_GameLogic.Crash();
 
-		if(m_Trail != null)
-		{
-			Object.Destroy(m_Trail);
-			m_Trail = null;
-		}
-
-		if(m_IsCactus)
-		{
-			m_CactusSwarm.Stop();
-			m_CactusEffect.gameObject.SetActiveRecursively(false);
-		}
+		ReleaseFlightEffects();
 	}
 	
 	public void PauseFlying(bool state)
